Public code that holds a raw pointer to native block factory construction parameters can only wrap it by copying. The explicit conversion always builds a second block, so a caller that was handed a freshly allocated one must still dispose of the original itself, with the right size, or leak it. Callers need a public way to choose, when wrapping, whether the new object copies the block or takes it over as its own without allocating. A null pointer should be refused there. The existing conversion must go on copying exactly as it does today.

The explicit operator from void* is described as the public way to wrap a raw pointer, and it goes through the constructor that takes a native pointer. That constructor sets Native to the result of CopyNative, never to the pointer it was given. So wrapping always means a fresh allocation of NativeSize bytes, which is 64, plus a native copy construction.

That is the right behaviour when the pointer is borrowed, for instance when it points into something a native object still uses. It is awkward when the pointer is a block that native code allocated for the caller to keep. After the conversion there are two blocks with the same contents, and the managed object answers for only one of them.

The caller is then stuck with the first block. It has to be freed with the same size it was allocated with, and NativeSize is a private constant, so outside code has no named value to use. A caller who assumes that wrapping hands the block over leaks 64 bytes each time, and nothing in the signature of a cast suggests otherwise.

What is missing is a choice of ownership at the moment of wrapping. I put that choice in a second private protected constructor with a takeOwnership flag. When the flag is set, Native becomes the native argument itself, cast to the global OcaRootConstructionParameters pointer type that CopyNative already returns. When it is clear, the path is the CopyNative call that exists now. The one-argument constructor stays with its signature and chains to the new one with false, so anything deriving from the class through it still gets a copy.

Publicly I expose this as a static FromNative with the pointer and the flag. I do not want to change the explicit operator, because code that casts today rightly expects to keep its own block, and silently taking it over would turn correct cleanup into a double free. A second conversion operator is no option either, since a cast from void* has no room for a flag. A named method with a required boolean makes the caller say which of the two is meant.

I also consider copying first and then freeing the original inside the new method. It would give the caller the same single block at the end, but it costs an allocation and a copy construction for nothing. It also adds a moment where the copy may fail while both sides have a claim on the original. Using the block directly has no native call in it at all, so there is no halfway state to clean up.

Take a block at address 0x1000 as an example. Casting it today allocates, say, 0x2000, copy-constructs into that, and leaves Native at 0x2000 while 0x1000 is still the caller's problem. FromNative with false gives the same outcome. FromNative with true leaves Native at 0x1000, allocates nothing, and from then on the caller must not free 0x1000. A write made through the raw pointer after that is also seen by the wrapper, because there is only the one block.

Null needs a decision. The operator hands a null value straight to CopyNative as the source, and I leave that alone. For the new method, a null with ownership would produce an object with nothing behind it, and a null without ownership would ask for a copy of nothing. Neither is useful, so FromNative throws ArgumentNullException naming value whichever flag is passed, before any object is created. That is the one respect in which passing false differs from the cast, so the exception is written into the method's documentation.

Taking over a block only works under conditions the code cannot check from a void pointer. The block must be exactly this native type, since a larger derived one would not match the 64 bytes. It must come from the native allocator, not from stack memory or the middle of another object. And nobody else may own it. I spell these out on the value parameter, and the comment on NativeSize says that for such a block the size is the caller's guarantee.

The easiest way to break the last condition from inside the library is op_Implicit, which returns Native as it stands. Passing that pointer to FromNative with ownership would leave two wrappers owning one block, and the second release would hit freed memory. Tracking owned addresses in a table would catch it, but that is a lot of machinery for a mistake only internal code can easily make. A comment on op_Implicit saying that the block still belongs to the instance is in proportion.

Releasing Native is the business of the inherited part, and I expect it to need no change. An adopted block that meets the stated conditions is the same kind of block as one produced by CopyNative: same type, same size, same allocator. It still has to be checked that the inherited cleanup releases Native through the matching native delete and keeps no separate record of how the pointer was obtained. If it did keep one, the new branch would have to fill it in too.

Several comments need to follow. The opening comment counts two ways of filling Native, and there are now three. The operator's comment calls it the public way to wrap a raw pointer, which stops being accurate once there is another, so it now says that the caller keeps its block and points to the alternative. CopyNative gains a sentence that source is only read and never freed there, because that is now the line between the two modes. No existing signature changes.

A test should pin the pointer identity. With true, op_Implicit on the result returns the very address that went in; with false, and with the explicit conversion, it returns a different non-null one. Null should throw for both flag values. It is also worth having a test allocate a block natively, adopt it, and let the wrapper release it, so that a mismatch with the inherited cleanup shows up there. The test must not free the block itself in that case, whereas in the copying case it must.

@@ -1,7 +1,8 @@
 /*
  * Wraps a natively allocated block-factory construction-parameter object. Each constructor fills
- * the inherited Native pointer in one of two ways: with a default-constructed block from
- * CreateNative, or with a block built from another instance's native data through CopyNative.
+ * the inherited Native pointer in one of three ways: with a default-constructed block from
+ * CreateNative, with a block built from another instance's native data through CopyNative, or
+ * with an existing block that the caller hands over, which is then used as it is, not copied.
  * op_Implicit hands that pointer back to internal callers. The class adds no properties of its
  * own, so its hash is the base hash, and its serialization constructor restores only what the base
  * restores.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Byte count passed to both NativeMethods.New and NativeMethods.Delete, so a block is
-        /// freed with the same size it was allocated with.
+        /// freed with the same size it was allocated with. A block taken over by FromNative is not
+        /// allocated here, so for that block the caller has to guarantee this size.
         /// </summary>
         private const ulong NativeSize = 64;
 
@@ -35,8 +37,25 @@
         /// argument itself, so the argument is only read.
         /// </summary>
         private protected unsafe OcaBlockFactoryConstructionParameters(global::OcaBlockFactoryConstructionParameters* native)
+            : this(native, false)
         {
-            Native = CopyNative(native);
+        }
+
+        /// <summary>
+        /// With takeOwnership set, Native is set to the native argument itself: nothing is allocated
+        /// or copied, and the block belongs to this instance from then on. Otherwise the argument is
+        /// only read, and Native is set to a newly allocated copy of it.
+        /// </summary>
+        private protected unsafe OcaBlockFactoryConstructionParameters(global::OcaBlockFactoryConstructionParameters* native, bool takeOwnership)
+        {
+            if (takeOwnership)
+            {
+                Native = (global::OcaRootConstructionParameters*)native;
+            }
+            else
+            {
+                Native = CopyNative(native);
+            }
             GC.KeepAlive(this);
         }
 
@@ -59,19 +78,48 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Wraps a native block that already exists, either by copying it or by taking it over.
+        /// </summary>
+        /// <param name="value">
+        /// The native block factory parameters to wrap. To be taken over, the block has to be of
+        /// exactly this native type, come from the native allocator, and have no other owner.
+        /// </param>
+        /// <param name="takeOwnership">
+        /// true to use the block itself, which the new instance then owns and the caller must no
+        /// longer free; false to copy it and leave the block with the caller, as the explicit
+        /// conversion does.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// value is null, whichever way of wrapping is asked for.
+        /// </exception>
+        public static unsafe OcaBlockFactoryConstructionParameters FromNative(void* value, bool takeOwnership)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            return new OcaBlockFactoryConstructionParameters((global::OcaBlockFactoryConstructionParameters*)value, takeOwnership);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// The returned block still belongs to this instance. It must not be passed to FromNative
+        /// with takeOwnership set, because two instances would then own the same block.
+        /// </summary>
         internal unsafe global::OcaBlockFactoryConstructionParameters* op_Implicit()
         {
             return (global::OcaBlockFactoryConstructionParameters*)Native;
         }
 
         /// <summary>
-        /// Public way to wrap a raw pointer. It goes through the copying constructor, so the result
-        /// holds a block built from value.
+        /// Wraps a raw pointer by copying. It goes through the copying constructor, so the result
+        /// holds a block built from value, and the block behind value stays with the caller.
+        /// FromNative can take that block over instead.
         /// </summary>
         public static unsafe explicit operator OcaBlockFactoryConstructionParameters(void* value)
         {
@@ -81,6 +129,7 @@
         /// <summary>
         /// Allocates NativeSize bytes and copy-constructs into them. If the allocation yields null,
         /// it returns null with nothing constructed, and the new instance's Native is null.
+        /// The source block is only read. It keeps its owner and is never freed here.
         /// </summary>
         private static unsafe global::OcaRootConstructionParameters* CopyNative(global::OcaBlockFactoryConstructionParameters* source)
         {
